Adding two kilobyte sizes, or converting kilobytes to bytes, silently yields a wrong, often negative size when the result exceeds the range of long. Both should fail with an OverflowException instead, so that no storage figure or comparison rests on a wrapped number. Results that fit must stay the same.

Both the kilobyte addition and ToSizeInBytes do plain long arithmetic: a.Value + b.Value in one, sizeInKilobytes.Value * 1024 in the other. Unless the project turns on overflow checking globally, which it probably does not, C# wraps such results around without a word. The huge operand is not far-fetched either: the program builds new SizeInKilobytes(long.MaxValue) as a used size in one place. With the present lines, that value plus 1 KB gives -9223372036854775808 KB, and converting it to bytes gives -1024. Either number would look like plenty of free space to anything that compares it with a limit.

I want these two operations to throw rather than clamp to long.MaxValue. Clamping would hand back a size that looks valid and is still wrong, and the rest of the program already leans the other way: the code that adds up used warehouse space wraps its own kilobyte sum in checked. A checked expression around just the arithmetic does the job, keeps both signatures, and does not depend on how the project is built.

Ordinary values are unaffected: 3 KB still gives 3072 bytes, and 2 KB plus 3 KB still gives 5 KB. The edge for the conversion is 9007199254740991 KB, which is long.MaxValue / 1024 and gives 9223372036854774784 bytes both before and after. One kilobyte more wraps to long.MinValue today and will throw. Large negative values are covered by the same check. The existing remark about bytes lost in truncation stays true and stays in place.

The visible difference for callers is the OverflowException, so I document it on both members. Tests should pin the last kilobyte value that converts and the first that throws, plus a sum that lands exactly on long.MaxValue and one that goes a single kilobyte past it. The conversions down from gigabytes and megabytes multiply by 1024 too; they are a separate matter and I leave them alone here.

@@ -33,9 +33,12 @@
         }
 
         /// <summary>
-        /// Only kilobytes support addition; the sum is a new kilobyte value.
+        /// Only kilobytes support addition; the sum is a new kilobyte value. A sum outside the range
+        /// of long is an error, because wrapping around would turn two large sizes into a negative one.
         /// </summary>
-        public static SizeInKilobytes operator +(SizeInKilobytes a, SizeInKilobytes b) => new SizeInKilobytes(a.Value + b.Value);
+        /// <exception cref="System.OverflowException">The sum does not fit into a long.</exception>
+        public static SizeInKilobytes operator +(SizeInKilobytes a, SizeInKilobytes b) =>
+            new SizeInKilobytes(checked(a.Value + b.Value));
     }
 
     public class SizeInMegabytes : TypedLong, ILoggable
@@ -106,10 +109,16 @@
             return string.Format("{0} KB", sizeInKilobytes.Value);
         }
 
+        /// <summary>
+        /// Example: 3 KB gives 3072 bytes. The largest size that can be converted is
+        /// long.MaxValue / 1024 kilobytes; anything above it has no byte count that fits into a long.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The byte count does not fit into a long.</exception>
         public static SizeInBytes ToSizeInBytes(this SizeInKilobytes sizeInKilobytes)
         {
             // Multiplying back does not restore bytes lost by an earlier truncating conversion.
-            return new SizeInBytes(sizeInKilobytes.Value * 1024);
+            // Checked, so that a huge size fails here instead of wrapping to a wrong byte count.
+            return new SizeInBytes(checked(sizeInKilobytes.Value * 1024));
         }
 
         public static SizeInMegabytes ToSizeInMegabytes(this SizeInKilobytes sizeInKilobytes)
